Picking a target near the player does more work than the answer needs. Whenever no enemy is in range, looking among enemy buildings builds a throwaway list and copies every building into it just to find the closest one, leaving garbage behind on each search. Every candidate, including the buildings that monsters and bosses scan, also pays for an exact distance that is only ever compared. Target searches should create no temporary collections of their own and should compare distances cheaply. Which target gets chosen, including boss priority and the meaning of search_radius, must stay the same.

The cost I care about sits in the nearest-target scans. GetTarget first asks GetEnemy for something near the player, and only when that comes back null does it ask GetEnemyBuild. Both funnel into GetNearest, which takes a List<Enemy>. GetBuildTarget is a separate scan over player buildings with its own minimum and no radius. All of them probably run often in a fight, since many characters can be looking for a target at once and an attendant with nothing nearby is likely to ask again soon.

The clearest waste is in GetEnemyBuild. BuildCtrl hands back a List<EnemyDoor>, GetNearest wants a List<Enemy>, and the method bridges the two by creating a second list, casting every element into it, scanning it, then calling Clear and setting the local to null. Those last two steps do not save anything: the list is garbage as soon as the method returns. With six buildings, the list object plus a backing array that has to grow past its initial capacity of four are allocated, all to read six references once.

This also happens at the worst moment. The building scan only runs when no enemy qualified, so the character that is idle and out of range pays for the full enemy scan and then for the copy as well. In a Unity game, steady small allocations of this sort end up as garbage collection work, which a player notices as uneven frames more readily than as a slightly slower search.

The second waste is smaller but touches every candidate. GetNearest and GetBuildTarget both call Vector3.Distance, which takes a square root, and then use the result only in less-than comparisons. Nothing returns or stores a real distance beyond the running minimum. Squared lengths order non-negative distances the same way, so the root can go as long as every value on the other side of a comparison is squared too.

To remove the copy I turn the scan inside out. Rather than one method that owns the loop and demands a particular list type, I want one method that judges a single Enemy against the best so far, with the two callers each looping over the list they already have. GetEnemyBuild then casts each element as it passes it along, and no second list exists. The judging method, CheckNearest, takes the running minimum and the current pick by reference and returns true when the search is settled.

I consider two other shapes. A reusable list held in a field would stop most of the allocation, but it would still copy every building and would hold references to them between searches unless it were cleared. Making GetNearest generic over the element type would also work, but it needs a constraint stating that EnemyDoor derives from Enemy. The explicit cast suggests that this is so, yet keeping that same cast lets me avoid relying on it. Two short loops are a fair price for leaving the types alone.

The boss rule is the part most easily broken by this split. Today a boss inside the radius is assigned and the loop breaks, even if a closer ordinary enemy was already held. In the new form CheckNearest assigns the boss and returns true, and each caller breaks on true. An ordinary candidate that becomes the nearest must return false, because a closer one or a boss may still follow. So the return value means that the search is over, not that this candidate was accepted, and I document it that way.

Take the default search_radius of 1.5 with an ordinary enemy at distance 0.5 followed by a boss at 1.2. Now the enemy passes 0.5 < 1.5 and becomes the pick, then the boss passes 1.2 < 1.5 and ends the search. With squares the limit is 2.25: the enemy gives 0.25 and is held, the boss gives about 1.44 and still wins. Move the boss to 2.0 and it fails today as 2.0 against 1.5, and afterwards as 4 against 2.25, so the ordinary enemy is kept both times.

Squaring the radius has one trap. A negative search_radius matches nothing at present, because no distance is below it, but -1.5 squared is 2.25 and would suddenly match things. The field is public and may well be set per behaviour tree, so I guard the sign: a radius that is not above zero becomes a squared limit of 0, and no squared distance is less than 0. I work the limit out once in GetTarget and hand it to both scans, which keeps that rule in one place.

The starting minimum needs the same treatment. Both scans begin at 99999, so the squared scans begin at 99999 times 99999, held in one constant that both use. For GetBuildTarget that keeps the practical meaning of no range limit. Two buildings at distances 30 and 20 are compared today as 30 < 99999 and then 20 < 30, so the second wins; with squares it is 900 against the large start and then 400 < 900, with the same result. An exact tie still goes to the earlier building, as the comparison remains strict.

It is tempting to measure distance first and ask CanBeAtk only for candidates in range, since most are probably far away. I leave the order alone. An enemy that cannot be attacked may be one that is dying or already being torn down, and asking it for its position could fail where today it is skipped. I would have to check how CanBeAtk and GetCurPos behave on such objects before swapping them, and the gain does not justify that risk here. GetBuildTarget likewise keeps its null and IsDead checks ahead of the position.

One honest caveat is floating-point rounding. Two squared lengths that differ in their last bit can round to the same square root, so what counts today as a tie may now be resolved in favour of the truly nearer candidate, and something a hair inside the radius can be treated as inside where the rounded root sat exactly on it. That is far below anything visible in play. I also write the range test as a positive less-than, so a broken position that yields NaN is still rejected, boss or not.

On the outside nothing needs to follow. The program creates this task with a plain new SearchTarget(), and that keeps working because I add only a constant and change only private helpers. search_radius keeps its name, its default and its meaning as a real distance, so existing settings stay valid. What GetExistingEnemies and GetEnemyBuild on the controllers do internally is a separate matter: if they build lists of their own, that cost remains and would be a job for those classes.

Tests should pin the choices rather than the speed. Useful cases are the boss at 1.2 beating an enemy at 0.5, the boss at 2.0 being ignored, a candidate at exactly 1.5 being rejected, a zero and a negative radius finding nothing, and two equally distant candidates resolving to the first. A building should be chosen only when no enemy qualifies, and an unattackable enemy should never be picked however close it is. For the performance side, a profiler view of an attendant with no enemy in range should show no list allocated by GetEnemyBuild itself.

@@ -22,6 +22,10 @@
     public List<string> targetTagList = new List<string>();
     public float search_radius = 1.5f;
 
+    // Starting minimum for the nearest-target scans. Squared, because they compare squared
+    // distances.
+    const float MAX_DIST_SQR = 99999f * 99999f;
+
     public SearchTarget(string name) : base(name)
     {
     }
@@ -101,11 +105,10 @@
 
     Character GetBuildTarget(List<EnemyDoor> buildLst)
     {
-        // 99999 serves as the starting minimum. There is no range limit here, null and dead
-        // buildings are skipped, and on a tie the earlier building wins because the comparison is
-        // strict.
-        float minDist = 99999;
-        float dist = 0;
+        // MAX_DIST_SQR serves as the starting minimum. There is no range limit here, null and
+        // dead buildings are skipped, and on a tie the earlier building wins because the
+        // comparison is strict.
+        float minSqr = MAX_DIST_SQR;
         Character buildTarget = null;
         
         Vector3 selfPos = m_char.GetCurPos();
@@ -114,10 +117,11 @@
             EnemyDoor build = buildLst[i];
             if (build != null && !build.IsDead())
             {
-                dist = Vector3.Distance(selfPos, build.GetCurPos());
-                if (dist < minDist)
-                {
-                    minDist = dist;
+                Vector3 buildPos = build.GetCurPos();
+                float distSqr = (buildPos - selfPos).sqrMagnitude;
+                if (distSqr < minSqr)
+                {
+                    minSqr = distSqr;
                     buildTarget = build;
                 }
             }
@@ -153,70 +157,83 @@
         Character _target = null;
         Vector3 curPos = ObjectManager.myPlayer.GetCurPos();
         
-        _target = GetEnemy(curPos);
+        // Squared once here so that the scans need no square root. A zero or negative radius
+        // matches nothing, and squaring alone would lose the sign.
+        float radiusSqr = search_radius > 0 ? search_radius * search_radius : 0f;
+        _target = GetEnemy(curPos, radiusSqr);
         if (_target == null)
         {
-            _target = GetEnemyBuild(curPos);
+            _target = GetEnemyBuild(curPos, radiusSqr);
         }
         return _target;
     }
 
-    Character GetEnemy(Vector3 centerPos)
+    Character GetEnemy(Vector3 centerPos, float radiusSqr)
     {
         List<Enemy> list = EnemyCtrl.instance.GetExistingEnemies();
-        return GetNearest(centerPos, list);
-    }
-
-    Character GetEnemyBuild(Vector3 centerPos)
+        Character _target = null;
+        float minSqr = MAX_DIST_SQR;
+        int maxCount = list.Count;
+        for (int i = 0; i < maxCount; i++)
+        {
+            if (CheckNearest(list[i], centerPos, radiusSqr, ref minSqr, ref _target))
+            {
+                break;
+            }
+        }
+        return _target;
+    }
+
+    Character GetEnemyBuild(Vector3 centerPos, float radiusSqr)
     {
         List<EnemyDoor> list = BuildCtrl.instance.GetEnemyBuild();
-        // Each EnemyDoor is cast to Enemy into a temporary list so GetNearest can be reused for
-        // buildings.
-        List<Enemy> list1 = new List<Enemy>();
-        for(int i = 0; i < list.Count; i++)
-        {
-            list1.Add((Enemy)list[i]);
-        }
-        Character _target = GetNearest(centerPos, list1);
-        list1.Clear();
-        list1 = null;
+        Character _target = null;
+        float minSqr = MAX_DIST_SQR;
+        int maxCount = list.Count;
+        for (int i = 0; i < maxCount; i++)
+        {
+            // Each EnemyDoor is cast to Enemy on the way in, so buildings share CheckNearest
+            // with enemies and no temporary list is needed.
+            if (CheckNearest((Enemy)list[i], centerPos, radiusSqr, ref minSqr, ref _target))
+            {
+                break;
+            }
+        }
         return _target;
     }
     
-    Character GetNearest(Vector3 centerPos, List<Enemy> list)
-    {
-        Character _target = null;
-        int maxCount = list.Count;
-        float minDist = 99999;
+    /// <summary>
+    /// Weighs one candidate against the best found so far and stores it in _target if it wins.
+    /// Returns true only when the search is over and the remaining candidates can be skipped.
+    /// </summary>
+    bool CheckNearest(Enemy _enemy, Vector3 centerPos, float radiusSqr, ref float minSqr, ref Character _target)
+    {
+        // Enemies that can't be attacked are skipped before any distance is measured.
+        if (!_enemy.CanBeAtk())
+        {
+            return false;
+        }
         
-        for (int i = 0; i < maxCount; i++)
-        {
-            Enemy _enemy = list[i];
-            // Enemies that can't be attacked are skipped before any distance is measured.
-            if (!_enemy.CanBeAtk())
-            {
-                continue;
-            }
-            float dist = Vector3.Distance(centerPos, _enemy.GetCurPos());
-            // Only enemies closer to centerPos than search_radius (1.5 by default) count.
-            if (dist < search_radius)
-            {
-                // A boss inside the radius ends the search at once, even if a closer enemy was
-                // already found. For example, with enemy A at 0.5 and a boss at 1.2 the boss is
-                // chosen, but a boss at 2.0 is ignored and A wins.
-                if (_enemy.IsBoss())
-                {
-                    _target = _enemy;
-                    break;
-                }
-                if (dist < minDist)
-                {
-                    minDist = dist;
-                    _target = _enemy;
-                }
-            }
-        }
-
-        return _target;
+        Vector3 enemyPos = _enemy.GetCurPos();
+        float distSqr = (enemyPos - centerPos).sqrMagnitude;
+        // Only enemies closer to centerPos than search_radius (1.5 by default) count.
+        if (distSqr < radiusSqr)
+        {
+            // A boss inside the radius ends the search at once, even if a closer enemy was
+            // already found. For example, with enemy A at 0.5 and a boss at 1.2 the boss is
+            // chosen, but a boss at 2.0 is ignored and A wins.
+            if (_enemy.IsBoss())
+            {
+                _target = _enemy;
+                return true;
+            }
+            if (distSqr < minSqr)
+            {
+                minSqr = distSqr;
+                _target = _enemy;
+            }
+        }
+
+        return false;
     }
 }
